When a mapping data flow has a source or sink whose dataset reference matches none of the supplied datasets, it is silently skipped. The resulting inputs and outputs look complete, so lineage built from them can lack a table without any sign of it.

A data flow should also tell its consumers which dataset references it could not resolve, separately for the reading and the writing side, for both Synapse and Data Factory models. Sources and sinks that carry no dataset reference are not failures and should not be reported. The resolved inputs and outputs, and the matching rules, must stay as they are.

Each source and sink of a mapping data flow is looked up by its dataset reference name in the supplied datasets, and it only reaches `Inputs` or `Outputs` when `dataset != null`. There is no else branch. A reference that finds nothing vanishes, and the object afterwards is indistinguishable from one built from a data flow that never had that source. The header comment states the skipping openly, so it is intended behaviour, but the information that something was skipped is lost at the only point where it is known.

That matters because of how the lists are consumed. `Activity.cs` picks a data flow by name and iterates `Inputs` and `Outputs`, so whatever is missing there is missing from the activity's datasets as well. A dataset that was renamed, was left out of the supplied list or differs only in letter case then produces a shorter result and no hint of why. I want the data flow to carry that hint itself.

Throwing on an unmatched reference would be the blunt option, but it would turn a partially useful result into none and break callers that work today. Adding placeholder entries to `Inputs` would be worse, since those are `DatasetWithReference` objects wrapping a real `Dataset`, and every consumer would suddenly have to tell real entries from hollow ones. Two extra lists of names, `UnresolvedInputs` and `UnresolvedOutputs`, sit beside the existing ones and leave them untouched. Anyone who ignores them gets exactly what they get now.

The lookup is written out four times, for sources and sinks under each of the two models. Adding the recording step to each copy would mean four places that have to agree on what counts as unresolved. The lookup itself only needs the datasets and a reference name, and the name is a string in both models, so I move it into one private method, `FindDataset`, which also receives the list to record into. The foreach loops and the `Add` calls stay per model, because the `source` and `sink` variables have different types there and `DatasetWithReference` is constructed from their typed references.

Take a Synapse data flow with two sources referencing `Customers` and `Orders`, and a dataset list that holds only `Customers`. Under the present lines `Inputs` has one entry, for `Customers`, and nothing mentions `Orders`. Under the new lines `Inputs` has the same single entry and `UnresolvedInputs` contains `Orders`. On the other side, a sink referencing `Sales` with only a dataset called `sales` available gives an empty `Outputs` both before and after, because the comparison is case-sensitive, but now `UnresolvedOutputs` contains `Sales`, which makes the casing mismatch easy to spot.

A source without any dataset reference needs care. Its reference name evaluates to null through `source?.Dataset?.ReferenceName`, and the lookup then matches nothing, as the existing comment says. That is not a broken reference; there was nothing to resolve, so reporting it would be noise. `FindDataset` therefore records a name only when it is neither null nor empty. The empty check comes after the lookup, so whatever an empty name matches today it still matches. The comment about null moves into the method along with the comparison it explains.

If two sources point at the same missing dataset, I record the name twice. `Inputs` already gets one entry per matched source without removing duplicates, and the unresolved lists follow the same rule and the same order. A consumer that only wants distinct names can reduce them easily, whereas a deduplicated list could not say how many sources were affected.

The header says that the lists stay empty when `datasets` is null or the data flow is not a mapping data flow. I keep that for the new lists too. With no dataset list supplied there has been no attempt at resolution, and calling every reference unresolved would blur that distinction. It does mean that an empty `UnresolvedInputs` is no proof of full resolution in those cases, so the header has to speak of all four lists and explain what the two new ones hold. An empty but non-null list of datasets is different: the lookup does run, and every named reference is reported.

Tests should pin down both constructors, since each passes its own lists to the shared method and a swapped argument would be an easy slip. One matched and one unmatched reference on each side, with distinct names, would catch that. Beyond this I would cover a source with no dataset reference, which must appear in neither list, a casing mismatch, the same missing name used twice, and null `datasets`, which must leave all four lists empty.

@@ -3,8 +3,11 @@
  * Factory model, into Inputs and Outputs. Each source and sink is matched to the first dataset in
  * the supplied list whose name equals its dataset reference name, compared case-sensitively, and
  * is wrapped with that reference so the dataset's parameters are bound to the reference's
- * arguments. Sources or sinks with no matching dataset are skipped. When datasets is null or the
- * data flow is not a mapping data flow, both lists stay empty.
+ * arguments. Sources or sinks with no matching dataset are left out of Inputs and Outputs, and
+ * their dataset reference names are collected in UnresolvedInputs and UnresolvedOutputs instead.
+ * Sources or sinks without a dataset reference appear in none of the lists. When datasets is null
+ * or the data flow is not a mapping data flow, no resolution takes place and all four lists stay
+ * empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,18 @@
 		public List<DatasetWithReference> Inputs { get; private set; } = new List<DatasetWithReference>();
 		public List<DatasetWithReference> Outputs { get; private set; } = new List<DatasetWithReference>();
 
+		/// <summary>
+		/// Dataset reference names of the sources that match none of the supplied datasets, in source
+		/// order. A name is listed once for each source that uses it.
+		/// </summary>
+		public List<string> UnresolvedInputs { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// Dataset reference names of the sinks that match none of the supplied datasets, in sink
+		/// order. A name is listed once for each sink that uses it.
+		/// </summary>
+		public List<string> UnresolvedOutputs { get; private set; } = new List<string>();
+
 		public DataFlow(DataFlowResource dataFlowResource, IEnumerable<Dataset> datasets)
 		{
 			this.Name = dataFlowResource?.Name;
@@ -27,10 +42,7 @@
 				{
 					foreach (DataFlowSource source in mapping.Sources)
 					{
-						// A source without a dataset reference compares against null, which
-						// matches no dataset name.
-						Dataset dataset = datasets.FirstOrDefault(x =>
-							x.Name != null && x.Name.Equals(source?.Dataset?.ReferenceName));
+						Dataset dataset = FindDataset(datasets, source?.Dataset?.ReferenceName, this.UnresolvedInputs);
 						if (dataset != null)
 						{
 							this.Inputs.Add(new DatasetWithReference(dataset, source?.Dataset));
@@ -39,8 +51,7 @@
 
 					foreach (DataFlowSink sink in mapping.Sinks)
 					{
-						Dataset dataset = datasets.FirstOrDefault(x =>
-							x.Name != null && x.Name.Equals(sink?.Dataset?.ReferenceName));
+						Dataset dataset = FindDataset(datasets, sink?.Dataset?.ReferenceName, this.UnresolvedOutputs);
 						if (dataset != null)
 						{
 							this.Outputs.Add(new DatasetWithReference(dataset, sink?.Dataset));
@@ -63,8 +74,7 @@
 				{
 					foreach (Microsoft.Azure.Management.DataFactory.Models.DataFlowSource source in mapping.Sources)
 					{
-						Dataset dataset = datasets.FirstOrDefault(x =>
-							x.Name != null && x.Name.Equals(source?.Dataset?.ReferenceName));
+						Dataset dataset = FindDataset(datasets, source?.Dataset?.ReferenceName, this.UnresolvedInputs);
 						if (dataset != null)
 						{
 							this.Inputs.Add(new DatasetWithReference(dataset, source?.Dataset));
@@ -73,8 +83,7 @@
 
 					foreach (Microsoft.Azure.Management.DataFactory.Models.DataFlowSink sink in mapping.Sinks)
 					{
-						Dataset dataset = datasets.FirstOrDefault(x =>
-							x.Name != null && x.Name.Equals(sink?.Dataset?.ReferenceName));
+						Dataset dataset = FindDataset(datasets, sink?.Dataset?.ReferenceName, this.UnresolvedOutputs);
 						if (dataset != null)
 						{
 							this.Outputs.Add(new DatasetWithReference(dataset, sink?.Dataset));
@@ -83,5 +92,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the first dataset whose name equals the reference name, compared case-sensitively.
+		/// When there is none, the reference name is added to unresolvedNames, unless it is null or
+		/// empty because the source or sink does not refer to a dataset.
+		/// </summary>
+		private static Dataset FindDataset(IEnumerable<Dataset> datasets, string referenceName, List<string> unresolvedNames)
+		{
+			// A source or sink without a dataset reference compares against null, which matches no
+			// dataset name.
+			Dataset dataset = datasets.FirstOrDefault(x =>
+				x.Name != null && x.Name.Equals(referenceName));
+			if (dataset == null && !string.IsNullOrEmpty(referenceName))
+			{
+				unresolvedNames.Add(referenceName);
+			}
+
+			return dataset;
+		}
 	}
 }
